An adjustable arrow cap does not always load with the size its document states. Some widths and heights lose their last digits when they are saved under .NET Framework, so the cap that comes back is slightly different from the one drawn. On loading, a size typed with a decimal comma, such as "2,5", is silently taken as 25. Saved sizes should read back to exactly the same values, and a size containing a comma should fail to load like any other malformed number. Ordinary sizes should keep their present text, and existing saved diagrams must still load.

The width and height of an arrow cap travel through the document as text. On the way out, each is turned into a string with the invariant culture and no format specifier. On the way in, each attribute goes through float.Parse with the same culture, and the two numbers become the constructor arguments. The culture matches on both sides, which settles the decimal separator. It does not settle whether the number that comes out is the number that went in.

The first cause is on the writing side. Under .NET Framework, a float formatted without a specifier gets at most seven significant digits, while some floats need nine to be identified. Take a width of 1f / 3f, which is stored as roughly 0.333333343. The present line writes "0.3333333", and parsing that gives the neighbouring float, roughly 0.333333313. The difference is invisible on screen, but the loaded cap no longer compares equal to the saved one, and a serializer should not alter its data. Newer runtimes already produce a round-trippable string by default, so there the present line happens to be right.

The second cause is on the reading side. The float.Parse overload that takes only a format provider uses the default number styles, and those allow group separators. In the invariant culture the group separator is a comma, and the parser does not insist on groups of three digits. So "2,5" is accepted and comes out as 25, ten times the intended size, with no complaint. The writing code never produces a comma, so such text can only come from a hand edit or from another tool, but that is exactly where a silent misreading is hardest to trace.

For writing I choose the "R" specifier. The obvious rival is "G9", which also round-trips a float, but it always spends the nine digits: 0.1f would become "0.100000001". "R" first tries the seven-digit form and extends it only when that form does not parse back. A width of 2.5 is therefore still "2.5", and re-saving a diagram with everyday sizes does not touch its text. With "R", the 1f / 3f example is written as "0.333333343" and parses back to the same float.

For reading I pass NumberStyles.Float explicitly. It keeps the leading sign, decimal point, exponent and surrounding white space, and drops only the group separator. "2,5" then raises a FormatException, the same exception an empty or nonsensical attribute already raises. I consider reading the comma as a decimal point instead, but that would be guessing: "1,000" could mean one or a thousand. Failing is the honest answer, and it is the one thing a person loading a hand-edited document would notice.

Both attributes need the same treatment, and a rule applied to one and forgotten on the other would be a poor result. I therefore put the writing rule and the reading rule into two small private methods next to each other and let width and height both go through them. The remarks about culture and about a missing attribute belong with those rules, so they move there too. A missing attribute still yields an empty string and still throws.

The stored form stays compatible in both directions. The attribute names are the same, the values are still invariant-culture numbers, and a longer value such as "0.333333343" is something the present reading code accepts as well. Documents saved earlier load as before, because nothing the present writer emits contains a comma. Digits already lost in an old document cannot be recovered, of course; they are only kept from now on. Large or tiny sizes written with an exponent also still parse, since the exponent is part of the allowed style.

One thing still has to be checked outside this logic. The declaration element is built on top of whatever the base serializer writes, and it is possible that the base also stores the cap's properties in its own way and applies them after construction. If so, their text would pass through different formatting. That would not make this change wrong, since the constructor arguments should be exact in any case, but it is worth looking at one saved document.

A test should save and load a cap whose width is 1f / 3f and whose height is something like 2.5f, and compare both with exact equality rather than a tolerance. It should also assert that the height attribute is still "2.5", which pins down that ordinary values keep their text. A second test should load an element with "2,5" as its width and expect a FormatException, then repeat that for height, so that neither attribute can slip back to the lenient reading. The precision case only proves something when it runs under .NET Framework.

@@ -27,7 +27,8 @@
         /// By default, serialization calls the Serialize function, which must be overridden.  This function
         /// is called to create the declaration element which is used when the object is created.
         /// Our implementation adds the <see cref="AdjustableArrowCap.Height" /> and <see cref="AdjustableArrowCap.Width" />
-        /// properties as attributes of the declaration element.
+        /// properties as attributes of the declaration element, in a form that <see cref="CreateInstance" />
+        /// reads back to exactly the same values.
         /// </summary>
         protected override XmlElement SerializeDeclaration(XmlSerializationManager manager, object instance, XmlDocument document, XmlElement parent, XmlElement refElt) {
             // The base declaration element is extended rather than replaced, so the width and
@@ -37,14 +38,12 @@
 
             XmlAttribute attr;
 
-            // Invariant culture keeps the decimal separator fixed, so a file saved under one
-            // locale loads under another.
             attr = document.CreateAttribute("width");
-            attr.Value = c.Width.ToString(CultureInfo.InvariantCulture);
+            attr.Value = FormatSize(c.Width);
             elt.Attributes.Append(attr);
 
             attr = document.CreateAttribute("height");
-            attr.Value = c.Height.ToString(CultureInfo.InvariantCulture);
+            attr.Value = FormatSize(c.Height);
             elt.Attributes.Append(attr);
 
             return elt;
@@ -56,13 +55,8 @@
         /// </summary>
         protected override object CreateInstance(IDesignerSerializationManager manager, XmlDocument document, Type objType, string name, XmlElement objectElt) {
             // Now, build the cap
-            string width = objectElt.GetAttribute("width");
-            string height = objectElt.GetAttribute("height");
-            // Both attributes are parsed with the invariant culture to match how
-            // SerializeDeclaration wrote them; a missing attribute yields an empty string and
-            // float.Parse throws.
-            float w = float.Parse(width, CultureInfo.InvariantCulture);
-            float h = float.Parse(height, CultureInfo.InvariantCulture);
+            float w = ParseSize(objectElt, "width");
+            float h = ParseSize(objectElt, "height");
 
             // The order width then height must match the AdjustableArrowCap(width, height)
             // constructor that the manager resolves from this argument list.
@@ -71,5 +65,28 @@
             arguments.Add(h);
             return manager.CreateInstance(objType, arguments, name, false);
         }
+
+        /// <summary>
+        /// Writes a width or height as text that <see cref="ParseSize" /> reads back to the same value.
+        /// </summary>
+        private static string FormatSize(float size) {
+            // The default format may stop at seven significant digits, which is not enough for
+            // every float.  "R" adds digits only where they are needed, so 2.5 is still "2.5".
+            // Invariant culture keeps the decimal separator fixed, so a file saved under one
+            // locale loads under another.
+            return size.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a width or height from the given attribute of the <see cref="XmlElement" />.
+        /// </summary>
+        private static float ParseSize(XmlElement objectElt, string attributeName) {
+            // The invariant culture matches how FormatSize wrote the value.  NumberStyles.Float
+            // leaves out the group separator that float.Parse allows by default; with it, "2,5"
+            // would silently be read as 25.  A missing attribute yields an empty string and
+            // float.Parse throws.
+            string text = objectElt.GetAttribute(attributeName);
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
